The address of the form preview page is spelled out in full three times across two of the form designer tests, and the test for the seeded form also repeats that form's id. One route or id change therefore means several matching corrections inside long string literals. Each should be stated once, with every request and check staying exactly as it is today.

The preview page is requested in three places, and each carries the whole path with its long formurl value. PublishedRunHtmlShowsInThePreview asks for it once with the id of the form it has just published and once with no form at all. The seeded form test asks for it again, but there the address is the first entry of an array whose items lack the /LorbeRiaCore/ prefix, which the loop body glues on. The same address therefore appears in two different shapes, and searching for one does not find the other. The seeded form's id is likewise written once in the openform check and once inside that array entry.

I want the preview address to come from one small private method, PreviewUrl, which takes an optional form id. The case without a form matters: the present request leaves the formid parameter out entirely, which is not the same as sending it empty, and the check for an empty form_id field rests on that. So the method returns the bare address when no id is given and appends &formid= only when there is one. A plain constant would also work, but each caller would still have to add the parameter name itself.

In the seeded form test I hold the id in a local constant and use it both for the expected openform text and for the preview address. Since PreviewUrl returns a complete path, the other two entries become complete paths too, and the loop no longer builds addresses from a prefix. That also puts each of the three routes on its own line, so it is plain which pages are being compared. I leave the flow id and the program id as literals, because each is used only once there.

With the seeded id, the loop now joins "/LorbeRiaCore/" to "FormDesignerPlugin/PreView1?formurl=/Areas/LorbeRiaCore/Views/FlowRun/Form.cshtml&formid=12000000-0000-4000-8004-000000000001". PreviewUrl gives the same string for that id, character for character. Called without an argument it gives the address ending in Form.cshtml, as the last request of the publishing test does now. The flow entry comes out as "/LorbeRiaCore/FlowRun/Index?flowid=f9000000-0000-4000-8000-000000000001" both before and after, and the program entry keeps its trailing empty instanceid.

One difference is possible in principle: if publishing returned no id, the present concatenation would still send an empty formid, whereas PreviewUrl would drop the parameter. The GetDesignHtml comparison just before it uses the same id and would very probably fail first, so I accept that. No new test is called for, since the existing assertions already pin the outcome: the run HTML and form_dbtable in the preview, the empty form_id without a form, the openform link, and the select control on all three routes. All of them stay with the same expected text.

@@ -70,13 +70,23 @@
             }).Value<string>("id");
             // GetDesignHtml must return the design HTML exactly as sent, not the run HTML.
             Assert.Equal(design, AppFactory.Get(admin, "/LorbeRiaApi/Form/GetDesignHtml?formid=" + id).Value<string>("html"));
-            var preview = admin.GetStringAsync("/LorbeRiaCore/FormDesignerPlugin/PreView1?formurl=/Areas/LorbeRiaCore/Views/FlowRun/Form.cshtml&formid=" + id).Result;
+            var preview = admin.GetStringAsync(PreviewUrl(id)).Result;
             // The preview embeds the run HTML and adds hidden fields taken from the attributes,
             // such as form_dbtable.
             Assert.Contains(run, preview);
             Assert.Contains("name=\"form_dbtable\" value=\"RF_Test\"", preview);
             // Without formid the preview still renders, with an empty form_id hidden field.
-            Assert.Contains("name=\"form_id\" value=\"\"", admin.GetStringAsync("/LorbeRiaCore/FormDesignerPlugin/PreView1?formurl=/Areas/LorbeRiaCore/Views/FlowRun/Form.cshtml").Result);
+            Assert.Contains("name=\"form_id\" value=\"\"", admin.GetStringAsync(PreviewUrl()).Result);
+        }
+
+        /// <summary>
+        /// Address of the preview page showing a form in the flow run view. Without a form id the
+        /// formid parameter is left out altogether rather than sent empty.
+        /// </summary>
+        private static string PreviewUrl(string formId = null)
+        {
+            const string url = "/LorbeRiaCore/FormDesignerPlugin/PreView1?formurl=/Areas/LorbeRiaCore/Views/FlowRun/Form.cshtml";
+            return formId == null ? url : url + "&formid=" + formId;
         }
 
         [Fact]
@@ -86,14 +96,19 @@
             // rows=1000 asks for one large page, so the form is found even when many share the
             // searched name.
             var list = admin.PostAsync("/LorbeRiaCore/FormDesigner/QueryList?typeid=" + FormTests.FormType, new FormUrlEncodedContent(new Dictionary<string, string> { { "form_name", "测试表单" }, { "rows", "1000" } })).Result.Content.ReadAsStringAsync().Result;
+            const string formId = "12000000-0000-4000-8004-000000000001";
             // The list row links to the form through openform with its id and name.
-            Assert.Contains("openform('12000000-0000-4000-8004-000000000001','测试表单')", list);
+            Assert.Contains("openform('" + formId + "','测试表单')", list);
             // Each of these three routes renders the form, so each page must contain the same
             // select control.
-            foreach (var page in new[] { "FormDesignerPlugin/PreView1?formurl=/Areas/LorbeRiaCore/Views/FlowRun/Form.cshtml&formid=12000000-0000-4000-8004-000000000001",
-                "FlowRun/Index?flowid=f9000000-0000-4000-8000-000000000001", "ProgramDesigner/Run_Form?programid=12000000-0000-4000-8001-000000000001&instanceid=" })
+            foreach (var url in new[]
             {
-                Assert.Contains("<select class=\"myselect\" id=\"RF_Test-f11\" name=\"RF_Test-f11\"", admin.GetStringAsync("/LorbeRiaCore/" + page).Result);
+                PreviewUrl(formId),
+                "/LorbeRiaCore/FlowRun/Index?flowid=f9000000-0000-4000-8000-000000000001",
+                "/LorbeRiaCore/ProgramDesigner/Run_Form?programid=12000000-0000-4000-8001-000000000001&instanceid="
+            })
+            {
+                Assert.Contains("<select class=\"myselect\" id=\"RF_Test-f11\" name=\"RF_Test-f11\"", admin.GetStringAsync(url).Result);
             }
         }
 
